With the schedule on but the option to start SmartRss unticked, the start-time boxes are still editable when the schedule form opens, and become so again when the schedule is switched off and on. They should accept input only when both options are ticked, so the form doesn't suggest an unused time matters.

The form decides which schedule fields are editable in two places, once while it is being filled and once in chkUseSchedule_Click. Both repeat the same five assignments, and all five look only at chkUseSchedule.Checked. That suits the hour combo, the minute box and chkStartSmartRss itself. It is wrong for txtStartTimeH and txtStartTimeM, which hold a time that means something only when chkStartSmartRss is ticked too. That checkbox has its own click handler, which probably switches the same two boxes, so the form can contradict itself depending on which box was touched last.

Take a configuration with the schedule on and the start option off. At load, chkUseSchedule.Checked is true, so both time boxes get Enabled = true. With the new rule, true and false give false, and they open disabled. The second case is a user who unticks the schedule and ticks it again while the start option stays off: the last click sets the boxes to true today, and leaves them false afterwards. When both options are ticked the result is true before and after, and with the schedule off it is false before and after.

I could correct the two assignments in each place, but the cause is partly that the rule is written out twice, and a second copy of a longer condition invites the same drift. One private method that both places call keeps load and click in agreement. I leave the value of chkStartSmartRss alone when the schedule goes off, because clearing it would lose the user's choice when they switch the schedule back on.

The call at load has to come after both checkboxes have received their stored values, so it stays where the old assignments stand; that the start checkbox is filled earlier still has to be checked. The constructor keeps its signature, so mainFrm and the existing test that builds and disposes the form are unaffected. A test should pin down the four combinations of the two checkboxes at load, plus an off-and-on toggle of the schedule with the start option unticked.

@@ -279,13 +279,9 @@
 			this.txtStartTimeH.Text = dt.ToString("HH");
 			this.txtStartTimeM.Text = dt.ToString("mm");
 
-			// All schedule fields follow the master checkbox, both at load time here and in
-			// chkUseSchedule_Click.
-			this.comboEveryHour.Enabled = this.chkUseSchedule.Checked;
-			this.txtMinutes.Enabled = this.chkUseSchedule.Checked;
-			this.chkStartSmartRss.Enabled = this.chkUseSchedule.Checked;
-			this.txtStartTimeH.Enabled = this.chkUseSchedule.Checked;
-			this.txtStartTimeM.Enabled = this.chkUseSchedule.Checked;
+			// Both checkboxes must already hold their stored values here, because the enabled
+			// state of the fields is derived from them.
+			UpdateFieldStates();
 
 			// Switches these boxes to numeric input, matching the integer parsing done in
 			// ValidateFields.
@@ -314,11 +310,20 @@
 
 		private void chkUseSchedule_Click(object sender, EventArgs e)
 		{
+			UpdateFieldStates();
+		}
+
+		/// <summary>
+		/// All schedule fields follow the master checkbox. The start-time boxes also need
+		/// chkStartSmartRss to be checked.
+		/// </summary>
+		private void UpdateFieldStates()
+		{
 			this.comboEveryHour.Enabled = this.chkUseSchedule.Checked;
 			this.txtMinutes.Enabled = this.chkUseSchedule.Checked;
 			this.chkStartSmartRss.Enabled = this.chkUseSchedule.Checked;
-			this.txtStartTimeH.Enabled = this.chkUseSchedule.Checked;
-			this.txtStartTimeM.Enabled = this.chkUseSchedule.Checked;
+			this.txtStartTimeH.Enabled = this.chkUseSchedule.Checked && this.chkStartSmartRss.Checked;
+			this.txtStartTimeM.Enabled = this.chkUseSchedule.Checked && this.chkStartSmartRss.Checked;
 		}
 
 		private void chkStartSmartRss_Click(object sender, EventArgs e)
